Toasts do not always get the time or the place they were given. When several are added in one go while nothing is showing, the earlier ones are replaced almost at once. Updating the toast on screen brings up another queued toast, and the update waits at the back. A toast whose text matches the one before it may not get its own duration. A blank message hides the toast and leaves those behind it waiting. Each toast should get its full time, an update to the visible key should appear at once in place, and a blank message should only withdraw its own key's toast.

The queue is meant to show one toast at a time, each for its own duration, and the pieces for that are here: a list in display order, a hide timer, and Dequeue to move on. What goes wrong is the decision about when to move on. Add makes it from whether _hideTimer is null, but that field only changes once a posted Dequeue has actually run, so the decision rests on stale state whenever two calls arrive close together.

Take two messages, A and B, each with a duration of five seconds, added one after the other in the same piece of dispatcher work while nothing is showing. Add for A finds _hideTimer null and posts a Dequeue. Add for B runs before that work item has had a turn, finds _hideTimer still null, and posts a second one. The first Dequeue shows A, the second follows straight behind and shows B. A is on screen for an instant instead of five seconds, and the user most likely never reads it.

The second problem is stated in the comment above the condition: showing A with [B] queued, Add for A gives [B, A] and B is shown next. So a fresh message about the thing on screen takes that thing off the screen, puts something unrelated there, and brings the news back only when everything else has had its time. The application uses one key, toast.remote.view, both for the remote view being on or off and for whether it is user settable, so toggling while another toast waits would run into exactly this.

The third problem is where the countdown is restarted. Stop, the new Interval and Start all sit in the handler for a change of Message. That handler is probably invoked only when the text really differs, which is still to be checked in the property helper. If so, a toast "Saved" for three seconds followed by another key's "Saved" for ten leaves the timer on its three-second interval, and a click on the first gives the second only what is left of the old countdown. The restart should follow from presenting a toast, not from its wording.

The fourth is the blank message. Blanking Message hides the toast and discards the timer, which is right for an empty queue. But Add accepts blank text as an ordinary entry. With [blank, B] waiting, the tick reaches the blank entry, hides the toast and drops the timer, and no tick is left to fetch B. B sits there until some later Add happens to post another Dequeue.

For the burst I considered calling Dequeue directly from Add, which would set the timer before the second call looks at it. That is shorter, but it loses something useful in the posted form: two messages for one key in the same run collapse to the later one before anything is drawn. I keep the post and record that one is outstanding in _dequeueScheduled. ScheduleDequeue does nothing while the flag is set, and Dequeue clears it first thing. In the A and B example there is then a single Dequeue, A is shown for its five seconds, and the tick brings B.

Every request to move on goes through ScheduleDequeue, including the tick and the click. If the tick called Dequeue directly, it could in principle run beside an outstanding one and skip a toast again, and a single route is easier to trust than an argument about dispatcher priorities. For the click it also means that clicking while a move is already pending counts as the same request and does not cost the next toast its turn.

For an update to the visible key, Add builds the item and hands it to Present without touching the rest of the queue. With toast.remote.view on screen and [B] waiting, the new text replaces the old one, the countdown starts again with the new duration, and the queue is still [B]. This happens before Add returns, where today the display changes only in posted work. I accept that, because the toast is already up and only its content changes.

There is one case where updating in place would be wrong. If the user has clicked the toast, a Dequeue is pending and the toast is on its way out. Writing the new message into it would show the message and then dismiss it unread. So the in-place path also requires that no Dequeue is scheduled; otherwise the message joins the end of the queue like any other and gets its own turn.

The comparison for the visible key stays as it is: it ignores case and never matches when the shown key is blank. I move it into IsShown because both the blank path and the update path need it, and there I also require a live timer, so that a leftover Key can never count as a toast on screen. For keys that are only queued nothing changes: the older entry is removed and the newer one goes to the end.

Blank text becomes a withdrawal. The line that removes a queued entry with the same key has already run by then, so all that remains is to schedule a Dequeue if that key is the one on screen, and return. Blanking the visible toast with nothing else waiting still hides it, so anyone who relies on that today keeps it. With B waiting, B comes up. A blank message for a key that is neither shown nor queued has no effect, and the queue can no longer stall on one.

Present sets Key, Duration and Message in the order Dequeue uses now, then calls ShowForDuration itself. When the text changes, the Message handler has already called it, so it runs twice. That is harmless, since it only sets Show and restarts the same timer from zero. I leave the call in the handler because Message can be assigned from outside, and such an assignment should go on showing the toast. Comparing the old and new text to avoid the second call would add a condition for no visible gain.

One consequence deserves a plain statement. A key that is updated more often than its duration now holds the screen and keeps the others waiting, where today each update would let the next one in. Toasts here probably follow settings and user actions, not a stream of progress, so I prefer the simple rule to a cap on how long one key may stay. The header comment describes the old scheduling and has to be rewritten with it, and the rules for keys and blank text belong on Add, where callers look.

Tests should run against a pumped dispatcher. They should pin that two adds in one run show the first for its whole duration before the second; that re-adding the visible key in different case changes Message at once and leaves the waiting toast next; that two keys with equal text each get their own interval; that a blank message for the visible key brings up the next toast or hides the last one; and that an add made right after a click is still shown.

@@ -1,10 +1,12 @@
 /*
  * Shows keyed toast messages one at a time from a queue, each for its own duration. Add runs on
- * the dispatcher thread, drops any queued message with the same key (ignoring case), appends the
- * new one, and schedules Dequeue when no toast is timing or when the shown toast has that key.
- * Dequeue moves the front message into Key, Duration and Message; the Message change shows the
- * toast and restarts the hide timer, whose tick calls Dequeue again. An empty queue blanks
- * Message, which hides the toast and discards the timer. Nothing is queued until Initialized is
+ * the dispatcher thread. A message for the key on show replaces that toast in place and restarts
+ * its time. Any other message drops the queued one with the same key (ignoring case), joins the
+ * end of the queue, and schedules Dequeue when no toast is timing. A blank message withdraws its
+ * key's toast, shown or queued, and is never queued itself. At most one Dequeue is pending at a
+ * time, so a burst of Adds cannot skip a toast. Dequeue presents the front message and restarts
+ * the hide timer, whose tick schedules Dequeue again. An empty queue blanks Message, which hides
+ * the toast and discards the timer. Nothing is queued until Initialized is
  * set true.
  */
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Pending messages in display order, touched only on the dispatcher thread because Add
-        /// marshals itself there first.
+        /// marshals itself there first. Never holds a blank message: showing one would hide the
+        /// toast and stop the timer with others still waiting behind it.
         /// </summary>
         private readonly List<ToastMessage> _messages = new List<ToastMessage>();
 
@@ -44,6 +47,12 @@
         /// showing at once.
         /// </summary>
         private DispatcherTimer _hideTimer;
+
+        /// <summary>
+        /// True from the moment a Dequeue is posted until it runs. Meanwhile the shown toast is
+        /// already on its way out, and further requests to move on are the same request.
+        /// </summary>
+        private bool _dequeueScheduled;
 
         private bool _show;
         private string _message;
@@ -88,6 +97,10 @@
             Add(key, message, DefaultDuration);
         }
 
+        /// <summary>
+        /// Shows the message when its turn comes, or at once in place of the shown toast when that
+        /// has the same key. A blank message withdraws the key's toast instead.
+        /// </summary>
         public void Add(string key, string message, TimeSpan duration)
         {
             if (!Initialized) return;
@@ -102,24 +115,61 @@
 
             // A newer message for a key replaces the pending one rather than queueing twice.
             _messages.RemoveAll(x => x.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase));
-            _messages.Add(new ToastMessage { Key = key, Message = message, Duration = duration });
-            // Also re-dequeues when the shown toast has the same key, replacing it with the front
-            // of the queue: showing A with [B] queued, Add for A gives [B, A] and B is shown next.
-            if (null == _hideTimer || (!string.IsNullOrWhiteSpace(Key) && Key.Equals(key, StringComparison.InvariantCultureIgnoreCase)))
-            {
-                _dispatcher.BeginInvoke(new Action(Dequeue));
-            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                if (IsShown(key))
+                {
+                    ScheduleDequeue();
+                }
+                return;
+            }
+
+            var item = new ToastMessage { Key = key, Message = message, Duration = duration };
+
+            // Showing A with [B] queued, Add for A updates A and leaves [B] waiting. Once a Dequeue
+            // is pending the shown toast is about to go, so the update has to queue to be seen.
+            if (IsShown(key) && !_dequeueScheduled)
+            {
+                Present(item);
+                return;
+            }
+
+            _messages.Add(item);
+            if (null == _hideTimer)
+            {
+                ScheduleDequeue();
+            }
+        }
+
+        private bool IsShown(string key)
+        {
+            return null != _hideTimer
+                && !string.IsNullOrWhiteSpace(Key)
+                && Key.Equals(key, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The only way to reach Dequeue, so that two requests made before it runs cannot move the
+        /// queue on twice.
+        /// </summary>
+        private void ScheduleDequeue()
+        {
+            if (_dequeueScheduled) return;
+
+            _dequeueScheduled = true;
+            _dispatcher.BeginInvoke(new Action(Dequeue));
         }
 
         private void Dequeue()
         {
+            _dequeueScheduled = false;
+
             var item = _messages.FirstOrDefault();
             if (null != item)
             {
                 _messages.RemoveAt(0);
-                Key = item.Key;
-                Duration = item.Duration;
-                Message = item.Message;
+                Present(item);
             }
             else
             {
@@ -127,6 +177,16 @@
                 Duration = DefaultDuration;
                 Message = string.Empty;
             }
+        }
+
+        private void Present(ToastMessage item)
+        {
+            Key = item.Key;
+            Duration = item.Duration;
+            Message = item.Message;
+            // The change handler of Message cannot be relied on when the text is the same as
+            // before, and this toast still needs its own full Duration.
+            ShowForDuration();
         }
 
         private void OnMessageChanged(string old, string @new)
@@ -144,24 +204,29 @@
             }
             else
             {
-                Show = true;
-                if (null == _hideTimer)
-                {
-                    _hideTimer = new DispatcherTimer(Duration, DispatcherPriority.Background, (s, e) => { Dequeue(); }, _dispatcher);
-                }
-                // Stopping first restarts the countdown from zero, so a new message always gets
-                // its full Duration even if the timer was already running.
-                _hideTimer.Stop();
-                _hideTimer.Interval = Duration;
-                _hideTimer.Start();
-            }
+                ShowForDuration();
+            }
+        }
+
+        private void ShowForDuration()
+        {
+            Show = true;
+            if (null == _hideTimer)
+            {
+                _hideTimer = new DispatcherTimer(Duration, DispatcherPriority.Background, (s, e) => { ScheduleDequeue(); }, _dispatcher);
+            }
+            // Stopping first restarts the countdown from zero, so a new message always gets
+            // its full Duration even if the timer was already running.
+            _hideTimer.Stop();
+            _hideTimer.Interval = Duration;
+            _hideTimer.Start();
         }
 
         public void OnToastClicked()
         {
             // A click ends the current toast early by showing the next one, or by hiding the toast
             // when the queue is empty.
-            _dispatcher.BeginInvoke(new Action(Dequeue));
+            ScheduleDequeue();
         }
 
         private class ToastMessage
